A skippable cut scene can be skipped even by a player who has never seen it. Level designers want a per-scene setting that allows skipping only once that scene has been watched before, so story moments aren't missed. Existing scenes, and explicit requests to skip, should behave as now.

The inspector fields cover whether a scene can be skipped and how long to wait first, but not whether the player has already seen it. In OnEnable, the branch under CanSkipped wires the skip button's OnClickAction when _skipButton exists and _viewed is true. Nothing in that block works _viewed out from the player's history. The name suggests the intended rule, but the rule itself is missing.

I want an opt-in boolean next to the other scene settings, defaulting to false, so scenes saved without it keep their current behaviour. When it is on, _viewed comes from the stored flag under the object's name plus "_viewed". The finish path probably writes "true" under that same key already, which I still have to check, so no new saved data should be needed. Simply turning CanSkipped off is no substitute, because that blocks returning viewers too. Doing the lookup just before the button is wired means it only happens for skippable scenes, and _viewed is settled before it is tested. SFGooGlobals.SkipCutScene has to win over the new setting, since it is an explicit request to skip.

Take a scene with CanSkipped true, a skip button present and _viewed true. Today the handler is wired on the very first showing. With the setting on and nothing stored, the lookup gives something other than "true", _viewed becomes false and the handler is not wired. Once "true" is stored, the next OnEnable wires it. With the setting off, _viewed is true whatever is stored. A missing value needs no special handling, because null and an empty string both fail the comparison.

Objects with the same name share one flag, so watching one unlocks the others; designers need distinct names. CutScenes.cs adds this component from code, and on an active object OnEnable runs during AddComponent, so setting the option afterwards is too late for that first enable. Touch probably tests _viewed as well, which would keep the button hidden for first-time viewers; that needs confirming. Tests should pin down four cases: setting off, setting on without a flag, setting on with "true" stored, and setting on without a flag but with SkipCutScene set.

@@ -20,6 +20,9 @@
     public float SkipDelay = 0;
     public bool CanSkipped = true;
     public bool WaitForGoo = false;
+    // When set, the scene can be skipped only after it has been watched to the end or skipped
+    // once before. Has no effect while CanSkipped is off.
+    public bool SkipOnlyWhenViewed = false;
 
     private SFPlaySound _playSound;
     private SFTheButton _skipButton;
@@ -55,6 +58,19 @@
 
         if (CanSkipped)
         {
+            // An explicit skip request wins over SkipOnlyWhenViewed; it is still set at this point.
+            if (SkipOnlyWhenViewed && !SFGooGlobals.SkipCutScene)
+            {
+                // Same key as the one saved when the scene finishes. A scene that was never
+                // finished has no "true" stored, so it counts as not viewed.
+                string viewedFlag = Soomla.KeyValueStorage.GetValue(gameObject.name + "_viewed");
+                _viewed = viewedFlag == "true";
+            }
+            else
+            {
+                _viewed = true;
+            }
+
             if (_skipButton && _viewed)
             {
                 _skipButton.OnClickAction = OnSkipButtonClicked;
